The keyword search box forgets every search as soon as the next one is typed. Someone who moves between two or three views of a connected device has to type the same words again each time. The box should remember the last ten distinct texts that led to a view, newest first, and offer them to the view for display. The user should be able to step to older and newer ones, which fills the box without running the search. Texts that match nothing are not remembered. The memory must not outlive the device: it is emptied when the panel is hidden or shown again.

The search command reads SearchText, asks tabFeaturesResolver for a view type, and publishes a DisplayViewEvent when the answer is not null. After that nothing about the search is kept. SearchText is a plain backing field with a change notification, so the only trace of a search is whatever text is still in the box, and the next word typed replaces it.

That matters because the box exists for jumping. Suppose "Network" and "Inputs" both resolve to views and the user works with the two side by side. Today, after searching for "Network" and then "Inputs", SearchText holds "Inputs" and "Network" is held nowhere in this search path. Going back means typing it again, and coming forward means typing "Inputs" again.

I want the view model to keep the texts that worked, in a bindable collection, and to have two commands that walk SearchText through them. What I store is the text rather than the view type the resolver returned. The text is what the box shows and what the user recognises, and it goes through the same search command again, so there is still one route from a word to a published event.

Only successful searches belong in the list. The command already separates a match from a miss with its null check, so that branch is the natural place to remember the text. A mistyped word that resolves to nothing would only be something to step over later. Empty and whitespace texts never get that far, because the condition around the lookup already rejects them.

The walk needs to know where the user is. I could keep a position field, but then every write to SearchText from the bound box would have to reset it, and a write made by the walk itself would have to be told apart from typing. It is simpler to derive the position from the text: look SearchText up in the list and move one place from there. This works because the list never holds the same text twice, and it leaves the SearchText setter alone.

With the list newest first, an older search is a step of plus one and a newer one is minus one. In the example the list is "Inputs", "Network" and the box still shows "Inputs". Its index is 0, so the older step reads index 1 and puts "Network" in the box. Running the search then moves "Network" to the front, giving "Network", "Inputs", and the next older step brings back "Inputs". Alternating between two views becomes one step and one search each way.

The same arithmetic covers text that is not in the list. IndexOf returns -1, so the older step lands on 0, the newest entry, and the newer step lands on -2, which the range check rejects. A null SearchText behaves the same way, since null is never stored. On an empty list no index is in range, so both commands leave the box as it is, and at either end of the list they stop rather than wrap.

One consequence I accept is that a half-typed word is replaced when the user steps to an older search, and stepping forward does not restore it. Keeping a draft would bring back the extra state I have just avoided, for a few characters the user chose to step away from. The comments on the two commands say what each does at its end of the list.

Stepping does not run the search. If it did, walking back three entries would publish three events and flip through views the user does not want. Filling the box lets them stop at the right word, or adjust it, and then use the existing command.

The list needs a bound to stay useful as a dropdown, and ten seems enough for moving around one device. Repeating a known text moves it to the front without growing the list, so trimming is only needed after a new text goes in. An eleventh distinct text makes the count 11, and the last entry, the one used longest ago, is removed. Texts are compared exactly as typed. I do not know whether the resolver ignores case or trailing spaces, and folding them here would be a guess about its rules.

Lifetime follows the resolver. Hide sets tabFeaturesResolver to null and clears the words, so the remembered texts go there too. Show creates a new resolver for the series, language and interface it is given, and a text that worked with the previous one may mean nothing to it. Clearing in Show as well covers a second Show with no Hide between. SearchText itself keeps whatever it holds in both cases, as it does now; after a new Show, leftover text is simply not in the list, so the first older step after a successful search of something else behaves normally.

The visibility and word changes go through SynchronizeDispatcher, and the new collection will be bound as well, so changes to it and the walk over it go the same way. In the search command, remembering and publishing share one dispatched action, with the remembering first. If a subscriber to the event ends up hiding the panel, the clear then comes after the insert and nothing stale survives. I also read SearchText once into a local, so the text that is remembered is exactly the one the resolver was asked about, even if the box changes before the action runs.

For callers the additions are compatible. The class is registered under IKeywordNavigation, and that interface does not need to change, because the new members are public properties for binding, next to the existing ones. The event is still published once per successful search with the same value. The markup that binds the list and the commands to controls or keys is a separate matter and still has to be written. The descriptive comment at the top of the source should also mention the remembered texts, since it lists what the commands share with Show and Hide.

Tests should pin down the order, the move to the front, and the drop at the eleventh text. They should check that a miss leaves the list alone, that stepping from unknown text gives the newest entry, and that stepping past either end changes nothing. Stepping must publish no event. Finally, the list should be empty after Hide, and empty after a Show that follows another Show. These need a resolver that knows some words, and probably a dispatcher that runs actions immediately, so how the existing tests arrange that has to be checked first.

@@ -3,8 +3,10 @@
  * connects, the panel is shown and filled with words from a TabFeaturesResolver built from the
  * device's series, language and interface. When it disconnects, the panel is collapsed, the
  * resolver dropped and the word list emptied. Running the search command asks the current resolver
- * for the view matching SearchText and publishes a DisplayViewEvent with it. Show and Hide make
- * their changes through SynchronizeDispatcher, and they share the resolver field with the command.
+ * for the view matching SearchText and publishes a DisplayViewEvent with it. A text that found a
+ * view is kept in RecentSearches until the panel is hidden or shown again, and two more commands
+ * step SearchText through those texts. Show and Hide make their changes through
+ * SynchronizeDispatcher, and they share the resolver field and the recent searches with the commands.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,11 @@
     internal class KeywordNavigationViewModel : ConstantBaseViewModel, IKeywordNavigation
     {
         /// <summary>
+        /// Most texts RecentSearches holds; beyond it the one used longest ago is dropped.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
         /// Starts hidden, so the search box is collapsed and holds no words until a connection
         /// shows it.
         /// </summary>
@@ -74,6 +81,13 @@
             get { return searchSelectedItem; }
             set { searchSelectedItem = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Texts that led to a view since the panel was last shown, newest first and each only
+        /// once.
+        /// </summary>
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
         private string searchText;
         public string SearchText
         {
@@ -96,18 +110,89 @@
             }
         }
 
+        private ICommand previousSearchCommand;
+        /// <summary>
+        /// Puts the next older recent search into SearchText without running it. Starts at the
+        /// newest when SearchText is not a recent search, and stops at the oldest.
+        /// </summary>
+        public ICommand PreviousSearchCommand
+        {
+            get
+            {
+                if (previousSearchCommand == null)
+                {
+                    previousSearchCommand = new RelayCommand(() => StepRecentSearch(1));
+                }
+                return previousSearchCommand;
+            }
+        }
+
+        private ICommand nextSearchCommand;
+        /// <summary>
+        /// Puts the next newer recent search into SearchText without running it. Does nothing at
+        /// the newest, or when SearchText is not a recent search.
+        /// </summary>
+        public ICommand NextSearchCommand
+        {
+            get
+            {
+                if (nextSearchCommand == null)
+                {
+                    nextSearchCommand = new RelayCommand(() => StepRecentSearch(-1));
+                }
+                return nextSearchCommand;
+            }
+        }
+
+        private void StepRecentSearch(int step)
+        {
+            SynchronizeDispatcher.InvokeDispatcher(() =>
+            {
+                // The position is taken from the text itself. IndexOf gives -1 for any other text,
+                // so a step to an older search then lands on the newest entry.
+                var index = RecentSearches.IndexOf(SearchText) + step;
+                if (index >= 0 && index < RecentSearches.Count)
+                {
+                    SearchText = RecentSearches[index];
+                }
+            });
+        }
+
+        private void RememberSearch(string text)
+        {
+            var index = RecentSearches.IndexOf(text);
+            if (index > 0)
+            {
+                RecentSearches.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                RecentSearches.Insert(0, text);
+                if (RecentSearches.Count > MaxRecentSearches)
+                {
+                    RecentSearches.RemoveAt(RecentSearches.Count - 1);
+                }
+            }
+        }
+
         private void SelectedSearchItemExecuted()
         {
             // Empty or whitespace text is ignored; otherwise the resolver maps the text to a view
             // type, and a null result means no match, so nothing is published.
             if (!string.IsNullOrEmpty(SearchText) && !string.IsNullOrWhiteSpace(SearchText))
             {
-                var view = tabFeaturesResolver.GetViewType(SearchText);
+                var text = SearchText;
+                var view = tabFeaturesResolver.GetViewType(text);
                 if (view != null)
                 {
-                    // The event is published through the dispatcher, as the visibility and word
-                    // changes in Show and Hide are.
-                    SynchronizeDispatcher.InvokeDispatcher(() => EventsManager.Instance.eventHanlder.GetEvent<DisplayViewEvent>().Publish(view.Value));
+                    // Both steps go through the dispatcher, as the visibility and word changes in
+                    // Show and Hide do. The text is remembered before the event is published, so a
+                    // subscriber that hides the panel clears it too.
+                    SynchronizeDispatcher.InvokeDispatcher(() =>
+                    {
+                        RememberSearch(text);
+                        EventsManager.Instance.eventHanlder.GetEvent<DisplayViewEvent>().Publish(view.Value);
+                    });
                 }
             }
         }
@@ -121,6 +206,7 @@
                 KeywordNavigationVisibility = Visibility.Collapsed;
                 tabFeaturesResolver = null;
                 this.Words.Clear();
+                RecentSearches.Clear();
             });
         }
 
@@ -130,6 +216,9 @@
             {
                 KeywordNavigationVisibility = Visibility.Visible;
                 tabFeaturesResolver = new TabFeaturesResolver(series, language, eInterface);
+                // Texts found by an earlier resolver may mean nothing to this one, and Show can
+                // run again without a Hide in between.
+                RecentSearches.Clear();
                 // If the resolver returns no word list, the panel is hidden again, which also
                 // drops the resolver just created.
                 var words = tabFeaturesResolver.GetWords();
